In the takeover registration window, the player learns that a password is unacceptable only after pressing the register button, and each broken rule then costs one more popup. Please show the problem inside the window while the two password fields are being edited, using the messages the popups already use. A freshly opened window should show no complaint, even with the saved password filled in, and a confirmation that is merely unfinished should not count as a mismatch. Pressing register must keep its present checks and popups. Scenes that have not assigned the new text element must keep working.

The password rules live entirely in ClickRegister at the moment. It returns early when isConnect is set or there is no PublicId, and then it reads the two input fields and tests them in turn. A password that is empty, shorter than 4 or longer than 15 characters opens the info popup with t443, a confirmation that differs opens it with t444, and a password equal to the saved one opens it with t445. Nothing in those lines reacts to the fields before the button is pressed.

That makes the form slow to get right. The checks stop at the first failure, so a player whose password is too short and whose confirmation is also wrong sees one popup, fixes that, presses again and meets the second. The information needed to say this earlier is already in the two fields, and the wording already exists behind the three keys, so no new text has to be translated.

The first thing I need is a single home for the rules. If the hint had its own copy of the length limits, the two could drift apart and the window could approve something the button refuses. So I move the three checks into FindErrorKey, which returns the key of the first broken rule or an empty string, in the same order as today: length, confirmation, reuse of the saved password. ClickRegister then asks it once and opens the popup with whatever key comes back.

The limits 4 and 15 and the three keys become named constants beside the fields. The confirmation key has a real reason to be named, because the typing path has to recognise that one result and treat it differently. Naming all of them together keeps the rule method readable without a comment that spells out the numbers.

For the trigger I use onValueChanged on both InputField components, which the UI library already in use provides. Polling in an Update method would also work, but it would redo the comparison and the text lookup every frame for a form that is idle most of the time. Wiring the handler in the inspector would leave the feature half working if only one of the two fields were connected, so I attach it in code.

The listeners must be attached exactly once, or every reopening would stack another call. Open already has a branch that runs only while takeover is null, and that branch constructs the client, so it is the natural spot. I attach them before the constructor, so that if the client ever calls back immediately, the fields are already being watched. I prefer this to Awake, because Open can probably be called on an object that is not active yet, and then Awake would not have run.

Showing the raw result of FindErrorKey on each keystroke would be irritating in one case. A player types the password first and the confirmation second, so for most of that time the two differ. With "abcd" in the first field and nothing in the second, the plain answer is t444, although nobody has made a mistake. OnPasswordEdited therefore drops the confirmation error while the confirmation is still the beginning of the password. An empty confirmation counts as a beginning too, so that situation needs no separate test. The comparison is ordinal, which matches the exact comparison used for the rule itself.

Take "abcd" as the password and "abce" as the confirmation. Today the window stays silent until register is pressed, and then the popup shows t444. With the new lines the hint is empty while the confirmation grows through "a", "ab" and "abc", and it turns to the t444 text as soon as the "e" arrives. Pressing register still opens the t444 popup. If the confirmation stops at "abc", the hint stays empty but register also answers t444, because the leniency belongs to the typing path alone.

Take "abc" in both fields as the second example. Today it again takes a press to learn about t443. With the new lines the t443 text is there from the first character of the password and disappears when the fourth is entered. At the other end, 15 characters are accepted and the sixteenth brings the same text back, which is what the present comparison does when the button is pressed.

Opening the window needs care. Initialize copies the saved password into both fields, and assigning text from code raises the same event as typing does. Two fields that both hold the saved password break the reuse rule, so the window would greet the player with t445 before they had done anything. I clear the hint at the end of Initialize, after the assignments, which overrides anything those assignments produced. If the player then changes the password and types the old one again in both fields, t445 does appear, and that is useful. Where there is no saved password, Initialize leaves the fields as they are, so unsuitable text left from an earlier visit shows no hint until the next keystroke; the button still refuses it.

The hint element is a new serialized Text, and existing scenes or prefabs will have nothing assigned to it. SetHint returns when it is missing, so such a window behaves as it does now, and the popups carry the messages. I considered disabling the register button while the fields are wrong, but that would take away the popups as an explanation, above all where the hint has not been wired up, so the button keeps its behaviour.

One small internal difference follows from asking for all three rules at once. Today inputPassword is assigned before the reuse check, so a refused repeat still leaves its value there; with the new order it is assigned only when a request is about to go out. The field is private and the request path sets it freshly each time, so the player notices nothing. UpdatePassword still receives the saved password, inputPassword and the same two callbacks.

A test should pin the popup keys first: 3 characters and 16 characters give t443, 4 and 15 with a matching confirmation pass, a differing confirmation gives t444, and the saved password repeated gives t445. For the hint it should cover an empty result right after opening with a saved password, an empty result for a confirmation that is a prefix, t444 once it diverges, and a window with no hint element assigned. Opening the window several times and then typing also deserves a check, since the handler should run once per change.

@@ -3,6 +3,8 @@
  * Takeover client once and shows the window from its callbacks; later opens show it directly.
  * ClickRegister validates the two password fields, then either inserts a new record or updates the
  * existing password, and the success callback stores the returned uid and password in SaveData.
+ * While the player edits the fields, the same rules fill the optional hintText, so a problem shows
+ * before the button is pressed.
  * isConnect blocks reopening or resubmitting while a request is pending.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 	private Window infoWindow;
 	[SerializeField]
 	private Text infoText;
+	// Optional: without it the rules are reported by the info window only.
+	[SerializeField]
+	private Text hintText;
+
+	private const int MinPasswordLength = 4;
+	private const int MaxPasswordLength = 15;
+	private const string LengthErrorKey = "t443";
+	private const string ConfirmErrorKey = "t444";
+	private const string SamePasswordErrorKey = "t445";
 
 	private string inputPassword = string.Empty;
 	private string infoKey = string.Empty;
@@ -40,6 +51,9 @@
 
 		if(takeover == null) {
 			isConnect = true;
+			// This branch runs once, so the listeners are never added twice.
+			passwordInputField.onValueChanged.AddListener(OnPasswordEdited);
+			confirmInputField.onValueChanged.AddListener(OnPasswordEdited);
 			takeover = new JALNEDOR.Takeover(OpenWindow, OpenWindow, OpenWindow, OpenWindow);
 			if(string.IsNullOrEmpty(takeover.Uid) && !string.IsNullOrEmpty(SaveData.Instance.takeoverUid)) {
 				takeover.Uid = SaveData.Instance.takeoverUid;
@@ -76,32 +90,26 @@
 			passwordInputField.text = SaveData.Instance.takeoverPassword;
 			confirmInputField.text = SaveData.Instance.takeoverPassword;
 		}
+		// Filling the fields above raises OnPasswordEdited, which would report the saved password
+		// as reused before the player has typed anything.
+		SetHint(string.Empty);
 	}
 
 	public void ClickRegister() {
 		if(isConnect || string.IsNullOrEmpty(SaveData.PublicId)) {
 			return;
 		}
-		// Passwords must be 4 to 15 characters, so 3 or 16 characters give t443, and the confirm
-		// field must match exactly.
-		if(string.IsNullOrEmpty(passwordInputField.text) || passwordInputField.text.Length < 4 || passwordInputField.text.Length > 15) {
-			OpenInfo("t443");
-			return;
-		}
-		if(passwordInputField.text != confirmInputField.text) {
-			OpenInfo("t444");
+		// The first broken rule is shown and nothing is sent.
+		string errorKey = FindErrorKey();
+		if(!string.IsNullOrEmpty(errorKey)) {
+			OpenInfo(errorKey);
 			return;
 		}
 		inputPassword = passwordInputField.text;
 
-		// With a saved password, reusing it gives t445, otherwise the old and new ones are sent as
-		// an update; with none, a new record is inserted. infoKey picks the success text for
-		// whichever request ran.
+		// With a saved password, the old and new ones are sent as an update; with none, a new
+		// record is inserted. infoKey picks the success text for whichever request ran.
 		if(!string.IsNullOrEmpty(SaveData.Instance.takeoverPassword)) {
-			if(SaveData.Instance.takeoverPassword == inputPassword) {
-				OpenInfo("t445");
-				return;
-			}
 			isConnect = true;
 			LoadingWindow.OpenLoad();
 			takeover.UpdatePassword(SaveData.Instance.takeoverPassword, inputPassword, SuccessInsertData, FailedInsertData);
@@ -135,6 +143,40 @@
 		LoadingWindow.OpenError();
 	}
 
+	/// <summary>
+	/// Returns the text key of the first rule the two password fields break, or an empty string
+	/// when they can be sent.
+	/// </summary>
+	private string FindErrorKey() {
+		string password = passwordInputField.text;
+		if(string.IsNullOrEmpty(password) || password.Length < MinPasswordLength || password.Length > MaxPasswordLength) {
+			return LengthErrorKey;
+		}
+		if(password != confirmInputField.text) {
+			return ConfirmErrorKey;
+		}
+		if(SaveData.Instance.takeoverPassword == password) {
+			return SamePasswordErrorKey;
+		}
+		return string.Empty;
+	}
+
+	private void OnPasswordEdited(string text) {
+		string errorKey = FindErrorKey();
+		// A confirm text that is still the beginning of the password is unfinished, not wrong.
+		if(errorKey == ConfirmErrorKey && passwordInputField.text.StartsWith(confirmInputField.text, System.StringComparison.Ordinal)) {
+			errorKey = string.Empty;
+		}
+		SetHint(errorKey);
+	}
+
+	private void SetHint(string key) {
+		if(hintText == null) {
+			return;
+		}
+		hintText.text = string.IsNullOrEmpty(key) ? string.Empty : Localization.GetText(key);
+	}
+
 	private void OpenInfo(string key) {
 		infoText.text = Localization.GetText(key);
 		infoWindow.openFlag = true;
